The four property setters in BaseItem each repeat the same compare, store and notify steps, differing only in the field and the property name. New flags risk copying the pattern with a typo. One shared path is wanted, with events raised exactly as today.

Every setter in BaseItem has the same shape. It compares the backing field with the incoming value, returns quietly if they match, and otherwise stores the value and calls OnNotifyPropertyChanged with the property's name as a literal. IsExpanded, IsChecked, IsSelected and Name each spell this out as a nested if block. Two of them also carry a stray blank line inside. The only real differences are the field and the string. Copying the block by hand is exactly how a mismatched name or a forgotten comparison would slip into a future flag.

I want one private generic helper that takes the field by ref, the new value and the property name, and does the compare, store and notify once. EqualityComparer<T>.Default keeps the comparison faithful for both field types. For bool it is plain value equality. For string it matches the ordinal != the Name setter uses today, and it handles null on either side without throwing. That needs System.Collections.Generic, which the file does not import yet. I keep the helper private and returning nothing. Making it protected for Family and Member, or having it report whether anything changed, goes beyond this cleanup. I also keep the string literals instead of switching to nameof, so the raised names stay byte-for-byte the same.

Each setter keeps its braces but shrinks to a single call. The Name setter keeps its comment about null counting as a change, which is still true through the comparer. The constructor still assigns through the setters, and behaviour there does not change. The existing tests are the right guard. A second assignment of an equal value must raise nothing, and a change must raise exactly one event with the matching name.

For example, setting Name to "Homer" on a fresh item raises one PropertyChanged with "Name", both before and after. Setting "Homer" again raises nothing in either version. Setting Name to null afterwards raises "Name" once, because the comparer treats "Homer" and null as different. Setting IsExpanded to true from its default false raises "IsExpanded" in both versions.

@@ -4,6 +4,7 @@
  * storing, so assigning the same value again fires no event. Family and Member derive from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WpfApplication1
@@ -33,11 +34,7 @@
             get { return isExpanded; }
             set
             {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    OnNotifyPropertyChanged("IsExpanded");
-                }
+                SetField(ref isExpanded, value, "IsExpanded");
             }
         }
 
@@ -46,12 +43,7 @@
             get { return isChecked; }
             set
             {
-                if (isChecked != value)
-                {
-                    isChecked = value;
-                    OnNotifyPropertyChanged("IsChecked");
-
-                }
+                SetField(ref isChecked, value, "IsChecked");
             }
         }
         public bool IsSelected
@@ -59,12 +51,7 @@
             get { return isSelected; }
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnNotifyPropertyChanged("IsSelected");
-
-                }
+                SetField(ref isSelected, value, "IsSelected");
             }
         }
         public string Name
@@ -74,11 +61,16 @@
             {
                 // Going from null to any text, including the default assigned on construction,
                 // counts as a change.
-                if (name != value)
-                {
-                    name = value;
-                    OnNotifyPropertyChanged("Name");
-                }
+                SetField(ref name, value, "Name");
+            }
+        }
+
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnNotifyPropertyChanged(propertyName);
             }
         }
 
